The FPS readout in the game overlay is hard to use. It always shows, with no way to switch it off for players. It prints the raw float with many decimal places. The low-FPS counter it keeps is bumped on every GUI event, not on every measurement, and is never shown anywhere.

The readout should be something a build can hide or show again. It should give a short value with one decimal place. It should also say what share of the measurements fell below a settable low-FPS threshold, so that share can be judged.

Each replay should start those statistics fresh. The readout should stay on by default, so nothing changes for scenes that do not touch it.

Today `Update` counts frames. Once at least `m_UpdateShowDeltaTime` of real time has passed since the last sample, it divides the frame count by the elapsed real time and stores the result in `m_FPS`. `OnGUI` then draws `"FPS: " + m_FPS` into a fixed label rect. Just before that it checks `if (m_FPS < 30)` and increments `lowFPStimes`. Nothing ever reads `lowFPStimes`, so that bookkeeping has no effect at all.

That counter is also counting the wrong thing. `OnGUI` runs once per GUI event, not once per frame or once per sample. A single frame can produce a layout pass, a repaint pass and extra passes for input, so the count is inflated by however many events happen. `m_FPS` starts at 0, which means the first GUI passes, before any sample has been taken, all count as low even though nothing was measured. The hard-coded 30 gives no way to pick a different bar for a slower device or a stricter target.

The text itself is the other visible problem. Concatenating a float gives its full default string. Take one frame in 0.017 s: that computes to about 58.82353, and the overlay shows "FPS: 58.82353". Because the sample interval is so short, the digits churn on every update and are hard to read at a glance. The label is drawn unconditionally, so a release build shows this debug readout to every player next to the real buttons.

I want four things here. First, a public `showFPS` flag, default true, that gates the draw. Second, a public `lowFPSThreshold`, default 30f, so the existing cutoff value stays what it was. Third, the text formatted with one decimal place. Fourth, the low-FPS share appended as a percentage when there is one. The counting moves to where a sample is actually taken, which is inside the `if` in `Update` right after `m_FPS` is computed. There, a new `m_SampleCount` is incremented. `lowFPStimes` is incremented when the fresh value is below the threshold.

Moving the count into the sampling block is the core fix, and it is better than keeping it in `OnGUI` behind some "once per frame" guard. A frame is not the unit being judged; a sample is. Counting per sample makes the percentage mean "share of measurements that were slow", and it can never count the unmeasured initial zero. Keeping a separate total next to the low count is what lets the share be expressed at all. The old code had only the numerator.

The text is built in a small private method rather than inline in the `GUI.Label` call. It has a couple of branches and would make that call unreadable. It produces "FPS: " plus `m_FPS.ToString("F1")`. If samples exist and at least one was low, it computes `lowFPStimes * 100 / m_SampleCount` in integer arithmetic. It appends " (low N%)" only when N is above zero, so a single slow sample out of several hundred does not clutter the line with "(low 0%)". The "FPS: " prefix stays, so anything looking for it still finds it.

A worked example: three frames across 0.05 s give 60, which shows as "FPS: 60.0", where the current code shows "FPS: 60". After four samples where one measured 24 and the last measured 58.82353, the counts are 1 of 4. The integer share is 1 * 100 / 4 = 25, and the label reads "FPS: 58.8 (low 25%)". Under the present code the same run shows "FPS: 58.82353", and the hidden counter holds some number of GUI events rather than 1.

The longer text no longer fits comfortably into a rect `dip2px(100)` wide at the font size of 40 that `OnGUI` sets on the label style. That style word-wraps, so the tail would drop out of the `dip2px(50)` height. I widen the rect to `dip2px(200)` and keep its origin and height. The buttons sit at y `dip2px(550)`, far below, so nothing overlaps.

For switching the readout, the public field alone is enough from the inspector or from setup code such as the code that adds this component to the canvas. I also add a public `SetShowFPS(bool)`, because turning the readout back on after a long hidden stretch should not show a share that includes a period nobody was looking at. It resets the statistics only on a hidden-to-shown transition, then assigns the flag. A separate public `ResetFPSStats()` zeroes both counters. `Start` calls it, which makes the starting state explicit. The Replay button calls it before `SceneManager.LoadScene("joint")`, so each round's share starts clean even if this component outlives the reload. The button already resets `MenuEvent.isVoiceClose` and `Main.isOver` there for the same reason.

I considered a gesture toggle, such as tapping the FPS label to hide it. Once hidden, there would be nothing on screen to tap to bring it back, so that needs a second invisible hit area. That goes beyond a small option. A field plus a method gives a build or a menu what it needs without inventing hidden UI. I also leave `m_UpdateShowDeltaTime` alone. Making the sampling smoother is a separate question, and changing its value would change what `m_FPS` means.

Edge cases. When `m_SampleCount` is zero, which covers the start and the moment right after a reset, the method never divides, because it checks the count first. When `lowFPStimes` is zero, no suffix appears, so a healthy run reads exactly "FPS: 60.0". A threshold of 0 means no sample counts as low, because `m_FPS` is never negative, and the suffix never appears. Calling `SetShowFPS(true)` while already shown does not wipe the counters. Calling `SetShowFPS(false)` leaves them untouched, so sampling still runs in `Update` while hidden. `ToString("F1")` follows the current culture for its decimal separator, which is acceptable for an on-screen readout. The integer counters would need months of samples to overflow, but `lowFPStimes * 100` overflows once `lowFPStimes` passes about 21 million.

Callers stay as they are. The static `dip2px` is unchanged, so the input check in `Main` that compares against `Label.dip2px(100)` behaves the same. `showFPS` defaults to true, so a scene that only adds the component and assigns its textures still gets the readout. The stubbed `GUI.Label` still receives a string starting with "FPS: ". The scene test that looks up the component on the canvas is unaffected. The back-key handling in `Update` stays untouched, because the sampling change lives entirely inside the existing timing `if`.

A test should pin down several things. With `showFPS` false, `GUI.Label` is not called for the readout. A freshly started component draws "FPS: 0.0" with no suffix, which shows that the unmeasured zero is not counted as low. After samples of which one in four fell below `lowFPSThreshold`, the drawn text ends with "(low 25%)". `ResetFPSStats` and a hidden-to-shown `SetShowFPS(true)` both clear that suffix, while a repeated `SetShowFPS(true)` does not. Raising `lowFPSThreshold` above the measured rate makes every new sample count as low.

@@ -9,7 +9,10 @@
 	private float m_LastUpdateShowTime = 0f;
 	private int m_FrameUpdate = 0;
 	private float m_FPS = 0;
-	private int lowFPStimes = 0;
+	private int lowFPStimes = 0;//低于阈值的采样次数
+	private int m_SampleCount = 0;//总采样次数
+	public bool showFPS = true;//是否显示fps
+	public float lowFPSThreshold = 30f;//低帧率阈值
 	public float i1;
 	public float i2;
 	public  int CiShu = 0;
@@ -27,6 +30,7 @@
 		//背景音乐开启
 		imgVoice = imgVoiceOpen;
 		m_LastUpdateShowTime = Time.realtimeSinceStartup;
+		ResetFPSStats();
 	}
 
 	// Update is called once per frame
@@ -37,6 +41,10 @@
 			// Frames counted since the last sample divided by the elapsed real time: 2 frames in
 			// 0.02 s give 100.
 			m_FPS = m_FrameUpdate/(Time.realtimeSinceStartup - m_LastUpdateShowTime);
+			// Each sample, not each GUI event, counts towards the low-FPS share.
+			++m_SampleCount;
+			if (m_FPS < lowFPSThreshold)
+				++lowFPStimes;
 			m_FrameUpdate = 0;
 			m_LastUpdateShowTime = Time.realtimeSinceStartup;
 		}
@@ -67,9 +75,9 @@
 		style = GUI.skin.label;
 		style.fontSize = 40;
 		//绘制fps
-		if (m_FPS < 30)
-			++lowFPStimes;
-		GUI.Label(new Rect(50, 130, dip2px(100), dip2px(50)), "FPS: " + m_FPS,style) ;
+		if (showFPS) {
+			GUI.Label(new Rect(50, 130, dip2px(200), dip2px(50)), FPSText(),style) ;
+		}
 		//分享app
 		if (GUI.Button(new Rect(dip2px(38),dip2px(550), dip2px(40),dip2px(40)),imgShare,style)) {
 			OnAndroid ().Call ("shareApp");
@@ -89,6 +97,7 @@
 			//初始化
 			MenuEvent.isVoiceClose = false;
 			Main.isOver = false;
+			ResetFPSStats();
 			SceneManager.LoadScene("joint");
 				
 		}
@@ -98,6 +107,32 @@
 				
 		}
 
+	}
+
+	//fps显示文本：保留一位小数，并附带低帧率采样占比
+	private string FPSText() {
+		string text = "FPS: " + m_FPS.ToString("F1");
+		if (m_SampleCount > 0 && lowFPStimes > 0) {
+			int lowPercent = lowFPStimes * 100 / m_SampleCount;
+			if (lowPercent > 0) {
+				text += " (low " + lowPercent + "%)";
+			}
+		}
+		return text;
+	}
+
+	//显示或隐藏fps，重新显示时统计从头开始
+	public void SetShowFPS(bool show) {
+		if (show && !showFPS) {
+			ResetFPSStats();
+		}
+		showFPS = show;
+	}
+
+	//清空低帧率统计
+	public void ResetFPSStats() {
+		lowFPStimes = 0;
+		m_SampleCount = 0;
 	}
 
 	//根据屏幕的大小去初始化字号的大小
